Re-sorting or reopening the library creates extra cards even when enough pooled ones already exist, leaving the first pooled cards hidden and unused. Both the unit and skill lists should refill existing cards first and only grow when they run short, so each card shows its own entry.

Both sort routines hide every pooled card and then walk the IDs in order, deciding at each index whether to instantiate a card or reuse a pooled one. The present test looks only at the pool's size: a card is created whenever the pool is below its cap and not larger than the data. It never asks whether a card already exists at index i, so the reuse path is only a fallback. That is right for an empty pool and wrong for any later pass over one that is below its cap and not larger than the data.

Take five skills and five pooled cards. At index 0 the present test sees 5 < 25 and 5 <= 5, so it instantiates a sixth card for the first skill while the pooled card at index 0 stays hidden. With twelve unit IDs and ten pooled cards, 10 < 35 and 10 <= 12 hold as well, so index 0 again gets a new card. From there the loop index and the card's place in the pool no longer agree, and a later index can land on a card that has already been given an earlier ID.

I want the index to decide first: create only when i has reached the end of the pool and the pool is still under its cap. Five skills over five cards then create nothing, and twelve units over ten cards refill indices 0 to 9 and create two. The comparison with the data length becomes redundant, because the loop already keeps i below it. Destroying the pool before each sort would also realign things, but it throws away the reuse the grid is built around.

The caps of 35 and 25 stay, and an empty pool still fills one card per index as before. The comments above both loops describe creation as the first choice, so they have to change too. A test should sort twice with the same data and check that the card count does not grow, then grow the data past the pool and check that only the shortfall is created, and finally check that a list longer than the cap stops at the cap.

@@ -402,14 +402,15 @@
         for (int i = 0; i < UCardList.Count; ++i) //SetInactive
             UCardList[i].gameObject.SetActive(false);
 
-        // A new card is made while the pool is below 35 and not larger than the data; otherwise
-        // the pooled card at index i is reused, and the loop stops once i passes the pool. With
-        // 100 IDs and an empty pool, 35 cards are built and the other 65 are filled in by
-        // OnUnitRecycleItemChange while scrolling.
+        // The pooled card at index i is reused when there is one. A new card is made only once i
+        // has passed the pool and the pool is still below 35; after that the loop stops. With 12
+        // IDs and 10 pooled cards, the 10 are refilled and 2 are built. With 100 IDs and an empty
+        // pool, 35 cards are built and the other 65 are filled in by OnUnitRecycleItemChange while
+        // scrolling.
         for (int i = 0; i < DataLength; ++i)
         {
             GameObject ucardObj = null;
-            if (UCardList.Count < 35 && UCardList.Count <= DataLength)
+            if (i >= UCardList.Count && UCardList.Count < 35)
             {
                 GameObject obj = Resources.Load("UI/Prefab/NewUI/UnitCard") as GameObject;
                 ucardObj = Instantiate(obj) as GameObject;
@@ -564,12 +565,13 @@
         for (int i = 0; i < SCardList.Count; ++i) //SetInactive
             SCardList[i].gameObject.SetActive(false);
 
-        // Same pooling as SortUnit with a cap of 25 cards: create while under the cap, else reuse
-        // the card at index i, else stop.
+        // Same pooling as SortUnit with a cap of 25 cards: reuse the card at index i if the pool
+        // has one, else create while under the cap, else stop. Switching between elements with
+        // few skills therefore keeps refilling the same cards.
         for (int i = 0; i < skillIDList.Count; ++i)
         {
             GameObject scObj = null;
-            if (SCardList.Count < 25 && SCardList.Count <= DataLength)
+            if (i >= SCardList.Count && SCardList.Count < 25)
             {
                 scObj = Instantiate(scPrefab) as GameObject;
                 TheGrid.AddChild(scObj.transform);
